When the resource groups picked for a cash-flow view cannot share a unit of measure, the user gets only a general conflict message. It does not say which groups or units are to blame, so with many groups selected the only way forward is to clear them one by one and try again. The message should also name the units that clash and the groups that use them. When the problem is groups with no unit to display, it should name those groups. It must stay readable with long selections, and what counts as a conflict must not change.

Two places tell the user about a unit conflict, and both show the same fixed text, UIContent.CashFlowResourceUMConflict. GetGroupUM shows it when the selected groups count units of more than one measurement type, and CheckForUMConflict shows it when some group has no displayed unit. Both know which groups are involved at the moment they decide, and both throw that knowledge away.

That matters because of what follows. The options dialog treats a null result from GetGroupUM as a reason to cancel, so the user is left with the selection and a message that names nothing. With two groups that is a nuisance. With twenty, of which one is measured by volume and the rest by time, it is a search by trial and error.

In GetGroupUM the cause is partly in the loop. On the first mismatch inside a group it sets umTypeConflict and breaks, so the clashing unit never reaches counts, nor do the units after it in that group. That is enough for a yes or no answer, but the totals are incomplete exactly when they would be useful. To explain the conflict I need every unit counted, so the break has to go.

Removing it does not alter the decision. Up to the first mismatch the loop behaves as it does today, and from then on umTypeConflict is already true and nothing resets it. The value left in mTypeUID may keep changing as later units pass, but it can only set the flag again. The totals also feed the choice of unit, but that choice sits in the else branches after the umTypeConflict test, so the extra counts never influence it.

The next question is how to lay out the explanation. One line per group is the obvious form, but with twenty groups the odd one out is buried, and any limit on the number of lines could hide it entirely. One line per unit is shorter, but it puts metres and feet on separate lines as if they clashed, when they share a measurement type and would merely lead to the unit dialog.

So I go for one line per measurement type: the units of that type, a colon, then the groups that use them. Every type in the conflict gets its line, compatible units stay together, and the lines differ precisely where the conflict lies. The order follows the sorted counts that GetGroupUM already builds, so the type holding the most-used unit comes first and the odd ones tend to end up near the bottom.

Take three groups: Labor with hr used 3 times, Concrete with m3 used twice, and Steel with kg and m3 used once each. Today hr is counted, Concrete stops at m3, Steel stops at its first unit, and the user sees the bare message. With the new lines the totals are hr 3, m3 3 and kg 1. The bare message is followed by a blank line and then "hr: Labor", "m3: Concrete, Steel" and "kg: Steel". The return value is null both before and after.

A single group can also conflict with itself. If Misc alone is selected with hr used twice and m3 used once, the new text reads "hr: Misc" and "m3: Misc". The same name on both lines is intended, because it tells the user that unselecting other groups will not help and that the group itself mixes types. A layout that gave each group to only one type would hide this.

CheckForUMConflict needs a different explanation. Its test is that DisplayedUnitOfMeasure is null, so there is no unit to print. The per-unit counts are not serialized either, and the cash-flow dialog runs this check on the selected groups held in its options, which may well have been restored from saved settings. I therefore list only the group names there and do not touch UMCounts. If Labor has a unit while Steel and Concrete have none, the text ends with "Steel, Concrete".

To collect those names the loop has to visit all groups instead of stopping at the first one without a unit. It only reads a property, so the cost is negligible. hasUMConflict becomes true when at least one name was collected, which is the same condition as before, and an empty list still gives false. The message still appears once, since the box is shown after the loop.

Length is the remaining risk, because a message box that grows with the selection soon becomes unreadable. A shared helper joins names with commas and stops after five, adding an ellipsis when there are more. Exactly five names are printed in full; with six, the first five appear followed by ", ...". I apply the same limit to the units on a line, which should seldom matter. I do not limit the number of types, since dropping one could remove the very line that explains the conflict.

I keep the existing message text as the opening and add nothing that needs translating. Everything after it is data the user already knows, namely unit names and the display values of the groups, plus punctuation. A heading such as "units in use" would need a new entry in the interface texts, and the colon form reads well enough without it. The existing wording is presumably general enough to stand above such a list, which is worth a look on screen.

Nothing changes for callers in signatures or return values. The two methods keep their parameters, and the new members are private, so the options dialog and the cash-flow dialog compile and branch as they do now. The only thing they would notice is the longer message. The new limit is a constant and so adds nothing to the serialized form of the group. StringBuilder brings in System.Text, which is the only new import.

Tests should pin the decisions first: two types give null, a single unit is returned without asking, and CheckForUMConflict is true exactly when some group lacks a displayed unit. For the text, I would check the three-group example, the self-conflicting group, two units of one type sharing a line beside a second type, and the boundary between five and six names. The message box makes direct checks awkward, which is one reason to build the conflict text in a method of its own.

@@ -5,11 +5,13 @@
  * passes each to AddToTable. AddToTable merges values case-insensitively and records each
  * resource's unit. GetGroupUM then picks one unit for a set of groups and writes it into each
  * group. The unit object is not serialized, only its name, so UpdateForJob must re-resolve it
- * before DisplayedUnitOfMeasure is read again.
+ * before DisplayedUnitOfMeasure is read again. When the groups cannot share a unit, the conflict
+ * message also names the groups involved and, where they are known, the units that clash.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using TalvoNix.JobServices;
 using TalvoNix.JobProgressServices;
 using TalvoNix.ResourceServices;
@@ -45,6 +47,12 @@
 		/// </summary>
 		public string UMName;
 		
+		/// <summary>
+		/// How many names a single list in a conflict message may show before it is cut short with
+		/// an ellipsis. This keeps the message box readable when many groups are selected.
+		/// </summary>
+		private const int MaxConflictNames = 5;
+		
 		[NonSerialized]
 		private UnitOfMeasure mUnitOfMeasure;
 		/// <summary>
@@ -148,6 +156,23 @@
 				
 				return result;
 			}
+		}
+		
+		/// <summary>
+		/// True when at least one resource counted in this group uses a unit of the given
+		/// measurement type. A group with mixed resources can use several types.
+		/// </summary>
+		private bool UsesMeasurementType(Guid measurementTypeUID)
+		{
+			foreach (UnitOfMeasure um in UMCounts.Keys)
+			{
+				if (um.MeasurementTypeUID == measurementTypeUID)
+				{
+					return true;
+				}
+			}
+			
+			return false;
 		}
 		
 		public void AddUM(UnitOfMeasure um)
@@ -371,23 +396,90 @@
 		}
 		
 		/// <summary>
-		/// Shows the conflict message at most once, on the first group with no displayed unit.
+		/// Joins names with commas for a conflict message. Only the first MaxConflictNames are
+		/// shown; an ellipsis stands for the rest.
+		/// </summary>
+		private static string JoinConflictNames(List<string> names)
+		{
+			if (names.Count <= MaxConflictNames)
+			{
+				return string.Join(", ", names.ToArray());
+			}
+			
+			return string.Join(", ", names.GetRange(0, MaxConflictNames).ToArray()) + ", ...";
+		}
+		
+		/// <summary>
+		/// Builds the conflict message followed by one line per measurement type, such as
+		/// "m, ft: Pipe, Cable". Units of one type share a line because they do not conflict with
+		/// each other. A group that mixes types is named on the line of each type. The lines follow
+		/// the order of the given counts, and no type is ever left out.
+		/// </summary>
+		private static string GetUMConflictText(List<ResourceGroupInfo> infos, List<UMCount> counts)
+		{
+			List<Guid> typeUIDs = new List<Guid>();
+			foreach (UMCount count in counts)
+			{
+				if (!typeUIDs.Contains(count.UM.MeasurementTypeUID))
+				{
+					typeUIDs.Add(count.UM.MeasurementTypeUID);
+				}
+			}
+			
+			StringBuilder text = new StringBuilder(UIContent.CashFlowResourceUMConflict);
+			text.AppendLine();
+			foreach (Guid typeUID in typeUIDs)
+			{
+				List<string> umNames = new List<string>();
+				foreach (UMCount count in counts)
+				{
+					if (count.UM.MeasurementTypeUID == typeUID)
+					{
+						umNames.Add(count.UM.Name);
+					}
+				}
+				
+				List<string> groupNames = new List<string>();
+				foreach (ResourceGroupInfo info in infos)
+				{
+					if (info.UsesMeasurementType(typeUID))
+					{
+						groupNames.Add(info.DisplayValue);
+					}
+				}
+				
+				text.AppendLine();
+				text.Append(JoinConflictNames(umNames));
+				text.Append(": ");
+				text.Append(JoinConflictNames(groupNames));
+			}
+			
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Shows the conflict message at most once, naming the groups with no displayed unit.
 		/// </summary>
 		public static bool CheckForUMConflict(List<ResourceGroupInfo> infos)
 		{
-			bool hasUMConflict = false;
+			// UMCounts is not serialized, so restored groups can be named here but their units
+			// cannot.
+			List<string> groupNames = new List<string>();
 			foreach (ResourceGroupInfo info in infos)
 			{
 				if (info.DisplayedUnitOfMeasure == null)
 				{
-					hasUMConflict = true;
-					break;
-				}
-			}
-		
+					groupNames.Add(info.DisplayValue);
+				}
+			}
+			
+			bool hasUMConflict = groupNames.Count > 0;
 			if (hasUMConflict)
 			{
-				Utility.MessageBoxShow(UIContent.CashFlowResourceUMConflict);
+				Utility.MessageBoxShow(
+					UIContent.CashFlowResourceUMConflict +
+					Environment.NewLine + Environment.NewLine +
+					JoinConflictNames(groupNames));
 			}
 		
 			return hasUMConflict;
@@ -409,12 +501,11 @@
 				foreach (UMCount count in info.UMCounts.Values)
 				{
 					// Guid.Empty marks that no measurement type has been seen yet. A mismatch
-					// stops only the current group's inner loop, but the flag still blocks any
-					// choice.
+					// blocks any choice, but counting goes on so that the conflict message can
+					// name every unit.
 					if (mTypeUID != Guid.Empty && mTypeUID != count.UM.MeasurementTypeUID)
 					{
 						umTypeConflict = true;
-						break;
 					}
 					
 					mTypeUID = count.UM.MeasurementTypeUID;
@@ -433,7 +524,7 @@
 			UnitOfMeasure groupUM = null;
 			if (umTypeConflict)
 			{
-				Utility.MessageBoxShow(UIContent.CashFlowResourceUMConflict);
+				Utility.MessageBoxShow(GetUMConflictText(infos, list));
 			}
 			else if (list.Count == 1)
 			{
